The naming dialog can only be confirmed by clicking OK with the mouse. It can only be dismissed by closing the window. Pressing Enter after typing a name does nothing, and neither does Escape. There is also no visible way to back out. That is awkward for a box whose whole job is typing a single word.

The dialog should have a Cancel button. Enter should confirm the name, the same as OK. Escape should cancel. A caller using ShowDialog should get OK only when the user confirms, and Cancel when they back out by any route.

The form is a bare modal prompt: one text box and one button labelled "OK". The header comment says callers read and write FormName and that clicking OK sets DialogResult to OK before closing, so a ShowDialog caller can tell a confirmation apart from the window being closed. That contract is sound. The only way to confirm, though, is a click on saveButton, and the only way to refuse is the title-bar close box.

The root of the awkwardness is in InitializeComponent. Neither AcceptButton nor CancelButton is assigned on the form, so WinForms gives Enter and Escape no special meaning. nameTextBox is a single-line text box, so Enter in it does not reach the button at all. Someone who types "Dragon" and presses Enter stays on the dialog with the text still in the box. They have to reach for the mouse and click OK. Pressing Escape likewise leaves the dialog open.

I want three things, and they serve one purpose: keyboard-friendly confirm and cancel. First, a visible Cancel button next to OK. Second, saveButton as the form's AcceptButton, so Enter runs the same path as clicking OK. Third, the new button as the form's CancelButton, so Escape runs the cancel path. With "Dragon" typed and Enter pressed, ShowDialog then returns DialogResult.OK and FormName reads "Dragon". With Escape pressed, or the new button clicked, ShowDialog returns DialogResult.Cancel. A caller that already checks for OK needs no change.

The code suggests two ways to wire the cancel path. One is to set the button's own DialogResult property and let the modal loop close the form. The other is to mirror saveButton_Click with a handler that sets DialogResult and calls Close. I'll mirror the existing handler. The file already chose explicit handlers over button DialogResult properties, and keeping both buttons symmetrical makes the intent obvious to whoever reads saveButton_Click next. Assigning the form's CancelButton also gives the button a DialogResult of Cancel when it has none, so the two mechanisms agree rather than fight. The handler sets DialogResult.Cancel and calls Close, the same shape as the OK handler.

For AcceptButton I do not need a new handler. When Enter is pressed, WinForms calls PerformClick on the accept button, which raises Click. saveButton_Click therefore runs unchanged, and its comment about setting DialogResult before Close stays true.

Layout needs care because the form is sized tightly. The text box runs from x=3 for 169 pixels, OK sits at x=178 and is 75 wide, and the client area is 256 by 30. I'll put the Cancel button at x=259, matching OK's y of 4 and its 75 by 23 size. That leaves the same 6-pixel gap OK has from the text box. The client width then grows to 337 so the new button is not clipped; the height stays 30. Its TabIndex is 2, so tabbing goes text box, OK, Cancel. The designer-style ordering is kept: the new control is created alongside saveButton, gets its own commented block, and is added to Controls first. The form-level AcceptButton and CancelButton assignments sit in the frmInput block in the alphabetical order the designer would emit.

Some behaviour stays as it is. Closing via the title bar still ends ShowDialog with Cancel, because nothing sets DialogResult on that route. FormName still maps straight to nameTextBox.Text. An empty name can still be confirmed with OK or Enter. Validating the name is a separate concern and not part of this change. The header comment currently says only that clicking OK yields OK. I'll extend it to mention Enter, and to say that Cancel, Escape or closing the window yield Cancel, so the comment keeps matching the behaviour.

The cancel path also needs a new private field for the button and a new private click handler. Neither is public, so any other code that creates frmInput, sets FormName and calls ShowDialog keeps compiling and behaving the same for the OK click. The Dispose override needs nothing new, because the button is added to Controls and the base form disposes its child controls.

A test, probably a UI-level one, should pin down four cases. Typing a name and pressing Enter returns OK with FormName holding the typed text. Pressing Escape returns Cancel. Clicking the new button returns Cancel. Clicking OK still returns OK. It is also worth checking that OK and Cancel are both fully visible at the new client width, and that tab order from the text box reaches OK before Cancel.

@@ -1,7 +1,8 @@
 /*
  * A small modal naming dialog: callers set or read FormName, which maps straight to the text box.
- * Clicking OK sets DialogResult to OK and closes the form, so a ShowDialog caller can tell OK
- * apart from closing the window.
+ * Clicking OK (or pressing Enter) sets DialogResult to OK and closes the form, so a ShowDialog
+ * caller can tell OK apart from backing out. Clicking Cancel, pressing Escape or closing the
+ * window all leave the caller with DialogResult.Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
         private IContainer components;
         private TextBox nameTextBox;
         private Button saveButton;
+        private Button cancelButton;
 
         public frmInput()
         {
@@ -34,6 +36,13 @@
             Close();
         }
 
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            // Mirrors saveButton_Click so ShowDialog returns Cancel when the user backs out.
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -47,6 +56,7 @@
         {
             this.nameTextBox = new System.Windows.Forms.TextBox();
             this.saveButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // nameTextBox
@@ -66,11 +76,24 @@
             this.saveButton.UseVisualStyleBackColor = true;
             this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
             // 
+            // cancelButton
+            // 
+            this.cancelButton.Location = new System.Drawing.Point(259, 4);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 2;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
             // frmInput
             // 
+            this.AcceptButton = this.saveButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(256, 30);
+            this.CancelButton = this.cancelButton;
+            this.ClientSize = new System.Drawing.Size(337, 30);
+            this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.saveButton);
             this.Controls.Add(this.nameTextBox);
             this.Name = "frmInput";
